When a new kind is set up, its rights can only be seeded with the fixed two-row default. If an administrator wants the new kind to get the same role access as an existing kind, there is no way to do that through the repository, short of recreating every row by hand. We need a way to copy the kind-wide rights (those not tied to a class) from one kind to another. The caller should choose whether the target's existing kind-wide rights are kept or replaced, and should learn how many rights were copied.

Today the repository can fetch, insert and update a single KindRight by id, delete all rows of a kind, delete a set of rows by id, and seed a new kind with two default rows. That is the only way to give a kind rights in bulk. To make kind 9 behave like kind 5, a caller would need the ids of kind 5's rows, but nothing here lists a kind's rows. It would then have to insert copies one at a time. The data already sits in the same table, so a single insert-select keyed on the two kind ids does the whole job in one round trip, inside the scope's transaction like every other method here.

The first design question is which rows to copy. A KindRight row can carry a ClassId, and classes probably belong to a specific kind. A class-level row copied from kind 5 would then point kind 9 at a class it does not own. So I copy only rows where ClassId is null, the kind-wide rights. This matches what InsertDefaultValuesForNewKind produces, since it also inserts rows with a NULL class. The copied rows get NULL for ClassId explicitly, and the method name says "kind-wide", so callers are not surprised.

The second question is what happens to rows the target already has. A freshly created kind has probably already received the defaults, so blind copying would give kind 9 two rows for the same role. I handle this two ways. When replaceExisting is true, the target's kind-wide rows are deleted first in the same scope. In every case, the insert skips any source row whose role already has a kind-wide row on the target, using a not-exists check. With replace, that check finds nothing and all rows go through. Without replace, existing target rights win and only missing roles are added. I could have reused DeleteAllRightsForKind, but it removes class rows too and opens its own scope. A narrower delete inside the same scope is safer and clearer.

If sourceKindId equals targetKindId, replacing would wipe the very rows about to be copied, and not replacing would copy nothing but rows with a NULL RoleId. I return 0 early without touching the database. The method returns the count from Execute on the insert, which is the number of rights actually copied. Deleted rows are not counted.

As an example, say kind 5 has (role 3, no class, read 1, modify NULL), (role 4, no class, 1, 1) and (role 4, class 12, 1, 0), and kind 9 holds only (role 3, no class, 1, NULL) from the defaults. Today there is no call that brings kind 5's access to kind 9. With replaceExisting false, the new method inserts only the role 4 kind-wide row and returns 1. Kind 9's role 3 row stays untouched, and the class 12 row is never copied. With replaceExisting true, kind 9's role 3 row is deleted, both kind-wide rows of kind 5 are inserted, and the call returns 2.

One edge is a source row with a NULL RoleId, which the default seeding can produce when no matching role exists. The equality in the not-exists check never matches NULL, so such a row is copied even when the target has one too. That mirrors how the defaults behave and seems acceptable. Existing methods are untouched, and the header comment needs a sentence about the new copy so it stays accurate.

A test should pin down that class-level rows are never copied and that an equal source and target return 0 with no change. It should check that without replace the existing target rows survive and only missing roles are added. It should also check that with replace the target ends up with exactly the source's kind-wide rows, and that the returned count equals the inserted rows.

@@ -2,7 +2,8 @@
  * Reads and writes KindRight rows with Dapper, opening a ConnectionScope in each method and
  * passing its Transaction to every command. Single-row reads and writes use the Dapper.Contrib
  * entity mapping, while the deletes and the default-rights setup run raw SQL keyed on a kind id or
- * a set of row ids.
+ * a set of row ids. Kind-wide rights (rows without a class) can also be copied from one kind to
+ * another in a single statement, optionally replacing the target's own kind-wide rights first.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -57,4 +58,28 @@
                                                            }, scope.Transaction);
         }
     }
+
+    public int CopyKindWideRights(int sourceKindId, int targetKindId, bool replaceExisting) {
+        if (sourceKindId == targetKindId) {
+            return 0;
+        }
+        using (var scope = ConnectionScope.Get()) {
+            if (replaceExisting) {
+                // Only the target's rows without a class are dropped; class rows stay.
+                scope.Connection.Execute("DELETE FROM KindRight WHERE KindId = @targetKindId AND ClassId IS NULL", new { targetKindId }, scope.Transaction);
+            }
+            // Copies the source's rows without a class. Class rows are skipped because their class
+            // belongs to the source kind. Roles that already have a kind-wide row on the target keep it.
+            return scope.Connection.Execute(@"insert into KindRight(KindId,RoleId,ClassId,CanRead,CanModify)
+                                              select @targetKindId, s.RoleId, NULL, s.CanRead, s.CanModify
+                                              from KindRight s
+                                              where s.KindId = @sourceKindId and s.ClassId is null
+                                                and not exists (select 1 from KindRight t
+                                                                where t.KindId = @targetKindId and t.ClassId is null and t.RoleId = s.RoleId)",
+                                              new {
+                                                  sourceKindId,
+                                                  targetKindId
+                                              }, scope.Transaction);
+        }
+    }
 }
